Checking a conversation draft before it is sent yields only a yes or no. When the answer is no, the caller cannot tell which field is at fault. When it is yes, the draft may still carry a content type, document id list or subject that breaks the rules this model declares for them, because the check never consults those rules. Callers should be able to learn, by JSON name, every ruled field that fails, with the optional ones judged only when they are set. The existing yes-or-no check must keep giving the answers it gives today.

Validate joins three calls with &&: Body, CreatorType and Files. It returns a bare bool, and its own comment says that a failing Body check skips the other two. So a false result says neither which member failed nor whether more than one did. Whoever builds the draft has to call the validators one by one to find out.

The second gap is quieter. The model declares a pattern for ContentType, a ValidatorArray for DocumentIds and a ValidatorString built with 255 and 0 for Subject, yet nothing in Validate reaches them. A draft can pass and still break a rule that this same class states. This matters in practice, because the code that builds drafts from a message fills ContentType, Subject and DocumentIds from message data, and a subject typed by a person can be any length.

The obvious move is to append the three optional validators to the && chain. I reject it because it changes what Validate returns for drafts that pass today, and any caller that treats false as a reason to stop would start refusing them. It would also still give a single bool. I prefer a separate method, FindInvalidMembers, that returns a list of names, and I leave the return expression of Validate exactly as it is.

The list holds JSON names such as "contentType" rather than property names, since the caller most likely wants to match a failure against the payload or against what the service says about it. The order is fixed: body, contentType, creatorType, files, documentIds, subject. An empty list means nothing was rejected, so there is never a null to handle. It is a method rather than a property on purpose: the serializer writes public properties by default, and a computed one would need an ignore attribute to stay out of the request.

Required and optional members need different treatment. Body, CreatorType and Files are checked unconditionally, with the same calls Validate makes, so a null Body goes to its validator and is judged there. ContentType, DocumentIds and Subject are checked only when they are not null. Their validators are built with false as the last argument, which probably already makes them accept null, but I test for null explicitly so the behaviour does not hang on that guess. It also fits the payload: the optional members are left out when null, so there is nothing to judge.

I do not consult every validator. The ones for EmailProperties, UserClassifications and ScheduledExpiration get nothing but false, and the one for MessageDefinitionId gets three nulls and false. They state no rule beyond being optional, so asking them about a value that is set should never produce a finding. The summary on the new method says this, so that the omission reads as a decision.

Take a draft with Body "Hello", an ordinary CreatorType, an empty Files list, ContentType "text/plain" and a Subject of 300 characters. Validate looks at the first three only, and I expect it to return true, assuming the 0 given to Files_Validator is a minimum count. The long subject goes unnoticed. FindInvalidMembers returns a list with the single entry "subject", provided that 255 is the maximum length, which the argument order strongly suggests but which still has to be checked in ValidatorString.

Now take a draft with a null Body, ContentType "image/png" and null Files. Validate stops at Body and returns false, with no hint about the rest. The new method goes on through every check and returns "body", "contentType" and "files", in that order, so all three can be corrected in one go. An empty but non-null ContentType is also reported, because it does not match the pattern, and that is right, since an empty string is still written.

The content type pattern is looser than it looks. The leading anchor belongs only to the text branch and the trailing one only to the application branch, so "text/plain; charset=utf-8" gets through if the validator does a plain regex match. I leave that alone: tightening it would alter results for anyone calling ContentType_Validator directly, and accepting a charset suffix may even be welcome. The comments do need attention, though. The one inside Validate says the other validators are reachable only by direct calls, which stops being true, and the file header and the validator notes should say where the optional rules now apply.

A test should pin down that a valid draft gives an empty list, that null ContentType, DocumentIds and Subject are never reported, and that subjects of 255 and 256 characters fall on opposite sides. It should check that several failures come back together in the stated order, and that Validate still returns true for a draft whose only fault is its subject. A last case can serialize a draft and confirm that the output gains no new member.

@@ -3,8 +3,9 @@
  * NullValueHandling.Ignore are dropped from the output when null rather than written as null. Each
  * property except Recipients has a static validator. Validate calls just the three built with a
  * final true argument (Body, CreatorType and Files), which are also the three properties without
- * NullValueHandling.Ignore. Unmapped JSON members round-trip through the private extension
- * dictionary and AdditionalProperties.
+ * NullValueHandling.Ignore. FindInvalidMembers names the members that fail, and also covers
+ * ContentType, DocumentIds and Subject when they are set. Unmapped JSON members round-trip through
+ * the private extension dictionary and AdditionalProperties.
  */
 namespace Melvimex.Communication.Api.Models
 {
@@ -99,7 +100,8 @@
 		public static ValidatorString Body_Validator = new ValidatorString(null, null, null, true);
 		/// <summary>
 		/// text/plain, text/html and application/melvimex-special+json all match this pattern; the
-		/// validator is not part of Validate.
+		/// validator is not part of Validate, but FindInvalidMembers applies it when ContentType is
+		/// set.
 		/// </summary>
 		public static ValidatorString ContentType_Validator = new ValidatorString(null, null, "^(text/(plain|html))|(application/melvimex-special\\+json)$", false);
 		public static ValidatorBase CreatorType_Validator = new ValidatorBase(true);
@@ -108,20 +110,66 @@
 		/// Unlike DocumentIds_Validator, this one ends in true and is called from Validate.
 		/// </summary>
 		public static ValidatorArray Files_Validator = new ValidatorArray(null, 0, true, true);
+		/// <summary>
+		/// Applied by FindInvalidMembers when DocumentIds is set; not part of Validate.
+		/// </summary>
 		public static ValidatorArray DocumentIds_Validator = new ValidatorArray(null, 0, true, false);
 		public static ValidatorBase EmailProperties_Validator = new ValidatorBase(false);
 		public static ValidatorString MessageDefinitionId_Validator = new ValidatorString(null, null, null, false);
 		public static ValidatorBase UserClassifications_Validator = new ValidatorBase(false);
 		public static ValidatorBase ScheduledExpiration_Validator = new ValidatorBase(false);
+		/// <summary>
+		/// Applied by FindInvalidMembers when Subject is set; not part of Validate.
+		/// </summary>
 		public static ValidatorString Subject_Validator = new ValidatorString(255, 0, null, false);
 
 
 		public bool Validate()
 		{
 			// Runs in short-circuit order, so a failing Body check skips CreatorType and Files.
-			// The other validators, such as Subject_Validator, are reachable only by calling them
-			// directly.
+			// The optional members, such as Subject, are not looked at here; FindInvalidMembers
+			// covers those that have a rule of their own.
 			return Body_Validator.Validate(Body) && CreatorType_Validator.Validate(CreatorType) && Files_Validator.Validate(Files);		}
+
+		/// <summary>
+		/// Lists the JSON names of the members that their validators reject, in the order in which
+		/// the properties are declared. An empty list means that nothing was rejected. The members
+		/// covered by Validate are always checked, the optional ones only when they are set, since
+		/// they are not written when null. DraftType, EmailProperties, MessageDefinitionId,
+		/// UserClassifications and ScheduledExpiration have no rule beyond being optional and are
+		/// left out.
+		/// </summary>
+		public IList<string> FindInvalidMembers()
+		{
+			var invalidMembers = new List<string>();
+
+			if(!Body_Validator.Validate(Body))
+			{
+				invalidMembers.Add("body");
+			}
+			if(ContentType != null && !ContentType_Validator.Validate(ContentType))
+			{
+				invalidMembers.Add("contentType");
+			}
+			if(!CreatorType_Validator.Validate(CreatorType))
+			{
+				invalidMembers.Add("creatorType");
+			}
+			if(!Files_Validator.Validate(Files))
+			{
+				invalidMembers.Add("files");
+			}
+			if(DocumentIds != null && !DocumentIds_Validator.Validate(DocumentIds))
+			{
+				invalidMembers.Add("documentIds");
+			}
+			if(Subject != null && !Subject_Validator.Validate(Subject))
+			{
+				invalidMembers.Add("subject");
+			}
+
+			return invalidMembers;
+		}
 
 }
 
